While the user picks the surface to extend, the surface extend dialog gives no sign that a pick is under way. The target command stays available, so it can be triggered again before the first pick has finished, and the view cannot tell when to lock the extend options or show a busy state.

The view model should let the view know, through bindings, when a pick starts and ends, and whether the options may be edited meanwhile. The target command should report itself unavailable during a pick, and a second request made then should do nothing.

The target command is a DelegateCommand<object> around one call, RawNativeModel->Target(). The view model does nothing before that call and nothing after it, so the only part of the program that knows a pick is running is the native side. A view bound to this class sees the same state before, during and after the pick.

That matters because a pick is an interaction and takes as long as the user takes. Target() probably keeps control until the user has chosen or cancelled, and probably keeps messages flowing meanwhile, since the user has to work in the graphics window. If so, the dialog stays alive under the pick and its button can be pressed again.

The command is built from a single delegate and no condition, so it has no way to say that now is a bad time. A second press goes straight into another Target() inside the first. Whether the native manager copes with that has to be checked there, but the view model should not be asking the question at all.

The need therefore has two halves: state the view can bind to, and a command that respects that state. I keep one boolean, m_IsTargeting, as the single source for both. IsTargeting exposes it directly, for a hint or a busy look. AreOptionsEnabled is its negation, because an IsEnabled binding wants true when editing is allowed and WPF ships no negating converter. Both are read-only, since only the pick itself may change them.

One route is to keep the DelegateCommand and merely add the state, leaving the view to disable its button. That solves nothing until every view adds the binding, and a caller that uses Execute directly would still nest picks. I prefer the command to answer through CanExecute, because a button bound to TargetCommand then greys out with no change to the view.

DelegateCommand may well accept a condition as a second argument and offer a way to announce that it changed, but nothing in the way it is used here confirms either. A small private command class written against ICommand needs only the standard interface: CanExecute reads the owner's flag, Execute calls the owner, and CanExecuteChanged is raised when the flag moves. The public property keeps its ICommand type, so bindings and callers that treat it as a command go on working. Only code that casts it to DelegateCommand<object> would notice, and that seems unlikely.

CanExecute is advice, not enforcement, so PickTarget also checks the flag itself and returns if a pick is running. Dropping the second request is better than queueing it: the user already has a pick in front of them, and a second one starting on its own afterwards would be a surprise.

Take a single press. Today Execute(null) calls Target() and returns, with no notification from this class. With the new code IsTargeting goes from false to true and AreOptionsEnabled from true to false, both are announced, CanExecuteChanged fires, and CanExecute(null) answers false while Target() runs. When it returns, IsTargeting is false again, AreOptionsEnabled is true, and each of the three announcements has been made twice in total.

Now take a second Execute(null) that arrives while the first Target() is still running. Today that makes two native calls, one nested in the other. With the new code the second call finds m_IsTargeting true and returns at once: one native call, no extra notification, and the flag stays true until the first pick is over. A further press after that starts a fresh pick as usual.

If Target() throws, the exception must still reach the caller as it does now, and the dialog must not stay locked behind it. A try/finally does both. I put the switch to true inside the try as well, so that a binding or handler failing on the first notification cannot leave the flag stuck.

The dialog may also be closed while a pick is running. When Target() then returns, the flag is still reset, but no notification goes out, because m_IsDisposed is true and there are no bindings left worth telling. That gives m_IsDisposed a reader, so I say so in its comment. If only the command has been destroyed by then, the null-conditional call on m_TargetCommand skips the announcement, which is right because bindings have already been told to read null.

DestroyTargetCommandProperty has to follow the new command type. Its current comment speaks of a disposed command and its last step disposes the old value if it is disposable. The new command holds only a reference to its owner, so there is nothing to dispose, and a cast to IDisposable would be a permanent no-op. Clearing the field first and then raising the event stays, because that order is what makes bindings read null.

Two limits are worth stating. If Target() turns out to return before the user has finished, the flag flips on and off around a short call and the dialog behaves much as it does today; covering that case would need a completion signal from the native manager. Also, disabling the button during the pick probably takes keyboard focus off it, and if that proves awkward, restoring focus belongs in the view.

A test with a substitute native manager should pin down the states inside Target(): IsTargeting true, AreOptionsEnabled false and CanExecute false, with all three reversed afterwards. It should call Execute again from inside Target() and expect a count of one, let Target() throw and expect both the exception and an unlocked dialog, and dispose the view model during the pick and expect no IsTargeting notification once the call returns.

@@ -46,7 +46,11 @@
         /// <summary>
         /// Holds the member variable for property TargetCommand.
         /// </summary>
-        private ICommand m_TargetCommand;
+        private TargetPickCommand m_TargetCommand;
+        /// <summary>
+        /// Holds the member variable for property IsTargeting.
+        /// </summary>
+        private bool m_IsTargeting;
 
         #endregion
 
@@ -70,7 +74,7 @@
             RegisterPropertyDestroyer(DestroyPlaneSelectorProperty);
             m_ModalContentStack = new ModalContentBaseViewModelStack();
             RegisterPropertyDestroyer(DestroyModalContentStackProperty);
-            m_TargetCommand = new DelegateCommand<object>(parameter => RawNativeModel->Target());
+            m_TargetCommand = new TargetPickCommand(this);
             RegisterPropertyDestroyer(DestroyTargetCommandProperty);
         }
 
@@ -104,6 +108,24 @@
         public PlaneSelectionViewModel PlaneSelector
         {
             get { return m_PlaneSelector; }
+        }
+
+        /// <summary>
+        /// Get the value of property IsTargeting: true from the start of a target pick until the
+        /// native manager hands control back.
+        /// </summary>
+        public bool IsTargeting
+        {
+            get { return m_IsTargeting; }
+        }
+
+        /// <summary>
+        /// Get the value of property AreOptionsEnabled: false while a target is being picked, so
+        /// that the view can lock the extend options by binding to it.
+        /// </summary>
+        public bool AreOptionsEnabled
+        {
+            get { return !m_IsTargeting; }
         }
 
         /// <summary>
@@ -139,6 +161,92 @@
 
         #endregion
 
+        #region Target picking
+
+        /// <summary>
+        /// Lets the native manager pick the target and reports the pick through IsTargeting.
+        /// </summary>
+        private unsafe void PickTarget()
+        {
+            // The dialog may stay responsive during a pick, so a second request can arrive before
+            // the first one has returned. It is dropped, not queued.
+            if (m_IsTargeting)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsTargeting(true);
+                RawNativeModel->Target();
+            }
+            finally
+            {
+                // Also reached when the pick fails, so the dialog never stays locked.
+                SetIsTargeting(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of property IsTargeting and notifies everything that depends on it.
+        /// </summary>
+        /// <param name="isTargeting"></param>
+        private void SetIsTargeting(bool isTargeting)
+        {
+            m_IsTargeting = isTargeting;
+
+            // The dialog can be closed during a pick; there are no bindings left to notify then.
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("IsTargeting");
+            RaisePropertyChanged("AreOptionsEnabled");
+            m_TargetCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Implements the command that starts a target pick and is unavailable while one is running.
+        /// </summary>
+        private sealed class TargetPickCommand : ICommand
+        {
+            /// <summary>
+            /// Holds the view model that runs the pick.
+            /// </summary>
+            private readonly SurfaceExtendManagerViewModel m_Owner;
+
+            /// <summary>
+            /// Raised when a pick starts or ends.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            public TargetPickCommand(SurfaceExtendManagerViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !m_Owner.m_IsTargeting;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.PickTarget();
+            }
+
+            /// <summary>
+            /// Tells bound controls to query CanExecute again.
+            /// </summary>
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Destroyers
 
         /// <summary>
@@ -255,7 +363,8 @@
         #region [DisplayName("TargetCommand")]
 
         /// <summary>
-        /// Get the value of property TargetCommand.
+        /// Get the value of property TargetCommand. The command cannot be executed while a pick is
+        /// already running.
         /// </summary>
         [DisplayName(@"TargetCommand")]
         public ICommand TargetCommand
@@ -270,12 +379,10 @@
         {
             m_InPropertyDestroyer = true;
 
-            // The field is cleared before the event is raised, so bindings read null and not a
-            // disposed command.
-            ICommand spTargetCommand = m_TargetCommand;
+            // The field is cleared before the event is raised, so bindings read null and let go of
+            // the command. The command itself holds nothing that needs disposing.
             m_TargetCommand = null;
             RaisePropertyChanged("TargetCommand");
-            (spTargetCommand as IDisposable)?.Dispose();
             GC.KeepAlive(this);
         }
 
@@ -284,7 +391,8 @@
         #region BaseViewModel
 
         /// <summary>
-        /// Set to true when disposed.
+        /// Set to true when disposed. A target pick that returns after that raises no more
+        /// notifications.
         /// </summary>
         private bool m_IsDisposed;
 
